The connection assist dialog only lets the user fill in the provider's parameters one box at a time. Someone who already has a complete connection string, for example from a config file or a colleague, has to split it by hand and find the right box for every key. Synonyms such as "Server" for "Data Source" make that worse. There is also no way to see the string that the entered values amount to.

The dialog should offer one more input holding the whole connection string. It always shows the string built from the current parameter values. A pasted string fills the selected provider's boxes, using the provider's own key names. Parameters the string does not set become empty. A string that cannot be read gets a warning, and the dialog is not closed.

Today the dialog builds its inputs entirely from the selected provider. `renewParameterInput` asks the factory for a connection string builder, takes its `Keys` in builder order, and creates one label and one text box per key. Each text box is bound through the indexer path "[key]" to `Result.ParameterMap`. `decide` later prunes that map to the non-empty values of the selected provider's keys. There is no place where the user can work with the connection string as a whole. That is the form people usually have at hand, and it is what these parameters finally turn into.

Two things are missing. The first is input: a complete string has to be split up by hand, and the user has to know that the provider calls the server "Data Source" and the database "Initial Catalog". The second is feedback: nothing shows which string the boxes currently describe.

I want one extra row under the parameters: a label and a text box for the whole string. The box shows the string built from the parameter boxes and updates as the user types. When the user pastes or edits a string there and leaves the box, the text is read into the parameter boxes of the selected provider. The other way to do this would be a second window or a button that imports a string. This is simpler and needs no change to the markup. The grid and its children are already managed entirely from code in `renewParameterInput`, so the new controls can be placed there like the rest.

For reading the string, the provider's own builder is the right tool. `factory.CreateConnectionStringBuilder()` is already called in both `renewParameterInput` and `decide`. Setting its `ConnectionString` property parses the text. Provider-specific builders map synonyms and differing case onto their canonical key names, and those are exactly the names the parameter boxes are keyed by. A plain case-insensitive parse would find "Data Source" written in another case but would never turn "Server" into it. To decide which keys the string actually sets, I check `ShouldSerialize(key)` before `TryGetValue`. Some builders return default values from `TryGetValue` for every known key. Without that check, a pasted string would fill every box with defaults, and `decide` would keep them all because they are not empty. `Convert.ToString` turns the value into text and gives "" for null.

Building the displayed string is a different job. Parsing through the provider builder validates the text. For display I only need correct quoting, so I use the static `DbConnectionStringBuilder.AppendKeyValuePair` into a `StringBuilder`. It quotes values that contain separators or quotes, and it probably puts the ';' between pairs itself. It never throws for a value that the provider would reject. Boxes that are empty are left out, which matches `decide` dropping empty values. The string shown is therefore what `decide` keeps, written as one line. This needs `using System.Text`.

The text comes from the boxes, not from `Result.ParameterMap`. TextBox bindings write to their source when the box loses focus, so during typing the map lags behind. Reading `ParameterInputMap[key].Text` keeps the display current on every `TextChanged`. Each parameter box gets that handler once, when it is created. Boxes are cached across driver switches, so the handler is not attached twice. The order comes from the current driver's key list, which I keep in a new field set at the end of `renewParameterInput`.

Writing a parsed string back into the boxes goes the other way. A `Dictionary` raises no change notifications, so assigning `Result.ParameterMap[key]` does not update its box. After each assignment I call `UpdateTarget` on the box's binding expression. Each of those updates that changes a box's text fires `TextChanged`. A flag suppresses the refresh during the loop, and one refresh runs at the end. Every key of the current driver is assigned. A key the string does not set becomes "", because pasting a string means "this is the connection" and not "merge this into what is there". Keys kept from other drivers stay in the map, and `decide` prunes them as before.

Knowing when to read the string needs a little care. I remember the last string I generated. Reading happens only if the box text differs from it, so simply tabbing through the box never rewrites anything. Reading is triggered by `LostFocus` on the box. `decide` also calls it first, because the dialog could be decided without focus ever leaving the box. If reading fails, `decide` returns without closing, and `isDecided` stays false.

For an unreadable string, the providers I know report bad syntax, unknown keywords and unconvertible values as `ArgumentException`, so that is what I catch. I show its message with `MessageBox.Show` owned by the dialog. I then reset the box to the generated string. Otherwise the same text would be read again on the next focus change or on `decide`, and the warning would appear twice for one mistake. Losing the unreadable text is the cost, and I accept it.

Take SqlClient selected and the pasted text "Server=(local);Database=sales;Integrated Security=true". Today there is nowhere to put it. The user must type "(local)" into "Data Source", "sales" into "Initial Catalog" and "true" into "Integrated Security". With the new row, the builder resolves the synonyms, and those three boxes receive "(local)", "sales" and "True" because the parsed boolean turns back into text. Every other box becomes "". The box then reads "Data Source=(local);Initial Catalog=sales;Integrated Security=True", in builder order. `decide` leaves exactly those three entries in `Result.ParameterMap`.

A second example is "Server=(local);Colour=blue" with the same provider. The builder rejects the unknown keyword with an `ArgumentException`. The warning shows the provider's message, no box changes, and the row falls back to the string of the current boxes. If this happened through the decide button, the dialog stays open, and a second click decides with the unchanged parameters.

A few edge cases remain. The grid needs one row more than the parameter count. The while condition becomes `parameterList.Count + 1`, and its comment is corrected to match. The label and the box for the whole string are cleared and re-added with the other children, always in row `parameterList.Count`. They are created in the constructor before the initial selection, because that selection already runs `renewParameterInput`. If a provider's builder lists no keys, there are no boxes, and a pasted string has nowhere to go. It parses, then the row falls back to an empty string. That is consistent with `decide`, which would keep nothing for such a provider either. Leaving the box by pressing cancel can still show the warning once before the dialog closes. That is harmless.

The callers are unaffected. They construct the dialog with the parameterless constructor, check `isDecided` and read `Result`, and the shape of `Result` does not change. The one difference a user can notice is that an unreadable connection string holds the dialog open on decide. Tests should cover the synonym case above. They should check that parameters absent from a pasted string end up empty and are removed by `decide`. They should check that a rejected string leaves `ParameterMap` untouched and `isDecided` false. And they should check that typing a value containing ';' shows it quoted in the row.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -35,6 +36,27 @@
         /// 表示順の決定に使用される。
         /// </summary>
         private Dictionary<string, TextBox> ParameterInputMap { get; set; }
+        /// <summary>
+        /// 接続文字列全体の表示ラベル。
+        /// </summary>
+        private Label ConnectionStringLabel { get; set; }
+        /// <summary>
+        /// 接続文字列全体の入力TextBox。
+        /// 各パラメーターの入力から組み立てた文字列を表示し、入力された文字列は各パラメーターへ読み込まれる。
+        /// </summary>
+        private TextBox ConnectionStringInput { get; set; }
+        /// <summary>
+        /// 選択中のドライバーのパラメータ名の一覧。表示順。
+        /// </summary>
+        private List<string> CurrentParameterList { get; set; }
+        /// <summary>
+        /// 最後に各パラメーターの入力から組み立てて表示した接続文字列。
+        /// </summary>
+        private string generatedConnectionString = "";
+        /// <summary>
+        /// 接続文字列を各パラメーターへ読み込んでいる最中かどうか。
+        /// </summary>
+        private bool isSyncingConnectionString = false;
 
         /// <summary>
         /// のんぱら・コンストラクタ
@@ -76,6 +98,19 @@
 
             ParameterLabelMap = new Dictionary<string, Label>();
             ParameterInputMap = new Dictionary<string, TextBox>();
+            CurrentParameterList = new List<string>();
+
+            // A whole connection string can be entered here instead of filling every box. It is
+            // read into the parameter boxes when the box loses focus. Otherwise it shows the
+            // string built from the boxes. Created before the initial selection below, which
+            // already lays out the rows.
+            ConnectionStringLabel = new Label();
+            ConnectionStringLabel.Content = "接続文字列";
+            ConnectionStringInput = new TextBox();
+            ConnectionStringInput.LostFocus += delegate(object sender, RoutedEventArgs e)
+            {
+                applyConnectionStringInput();
+            };
 
             // Every registered provider becomes a choice. Name and InvariantName are read as
             // strings from the provider table.
@@ -161,6 +196,11 @@
                     var binding = new Binding("[" + item + "]");
                     binding.Source = Result.ParameterMap;
                     textBox.SetBinding(TextBox.TextProperty, binding);
+                    // Any change in a parameter box is shown in the connection string box at once.
+                    textBox.TextChanged += delegate(object sender, TextChangedEventArgs e)
+                    {
+                        refreshConnectionStringInput();
+                    };
 
                     ParameterInputMap.Add(item, textBox);
                 }
@@ -171,9 +211,9 @@
             //全て剥がして、次に配置し直す。
             children.Clear();
 
-            // Rows are only ever added, never removed. Rows beyond the current parameter count
-            // stay empty with Auto height.
-            while (this.InputGrid.RowDefinitions.Count < parameterList.Count)
+            // Rows are only ever added, never removed. One row per parameter plus one for the
+            // whole connection string is needed. Rows beyond that stay empty with Auto height.
+            while (this.InputGrid.RowDefinitions.Count < parameterList.Count + 1)
             {
                 var auto = new RowDefinition();
                 auto.Height = GridLength.Auto;
@@ -194,6 +234,17 @@
                 Grid.SetRow(textBox, i);
                 Grid.SetColumn(textBox, 1);
             }
+
+            // The row after the last parameter holds the whole connection string.
+            children.Add(ConnectionStringLabel);
+            Grid.SetRow(ConnectionStringLabel, parameterList.Count);
+            Grid.SetColumn(ConnectionStringLabel, 0);
+            children.Add(ConnectionStringInput);
+            Grid.SetRow(ConnectionStringInput, parameterList.Count);
+            Grid.SetColumn(ConnectionStringInput, 1);
+
+            CurrentParameterList = parameterList;
+            refreshConnectionStringInput();
         }
 
         /// <summary>
@@ -203,6 +254,13 @@
         /// <param name="e">イベントパラメーター</param>
         private void decide(object sender, RoutedEventArgs e)
         {
+            // A connection string that was entered but not read yet is read first. If it cannot
+            // be read, the dialog stays open.
+            if (!applyConnectionStringInput())
+            {
+                return;
+            }
+
             var driver = (Driver)DriverSelect.SelectedItem;
             var factory = DbProviderFactories.GetFactory(driver.Invariant);
             var parameterList = new List<string>();
@@ -242,5 +300,91 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 各パラメーターの入力から接続文字列を組み立て、接続文字列の入力欄に表示する。
+        /// </summary>
+        private void refreshConnectionStringInput()
+        {
+            if (isSyncingConnectionString)
+            {
+                return;
+            }
+
+            // Built from the text boxes rather than Result.ParameterMap, because the bindings
+            // write to the map only when a box loses focus.
+            var builder = new StringBuilder();
+            foreach (var key in CurrentParameterList)
+            {
+                var value = ParameterInputMap[key].Text;
+                // Empty values are left out, as decide drops them as well.
+                if (value == "")
+                {
+                    continue;
+                }
+                // Quotes values that contain separators or quotes.
+                DbConnectionStringBuilder.AppendKeyValuePair(builder, key, value);
+            }
+
+            generatedConnectionString = builder.ToString();
+            ConnectionStringInput.Text = generatedConnectionString;
+        }
+
+        /// <summary>
+        /// 接続文字列の入力欄の文字列を、選択中のドライバーの各パラメーターへ読み込む。
+        /// </summary>
+        /// <returns>読み込めた場合、または読み込むものがない場合 true。読み込めなかった場合 false。</returns>
+        private bool applyConnectionStringInput()
+        {
+            var text = ConnectionStringInput.Text;
+            // Nothing to read while the box still shows the string built from the parameter boxes.
+            if (text == generatedConnectionString)
+            {
+                return true;
+            }
+
+            var driver = (Driver)DriverSelect.SelectedItem;
+            var factory = DbProviderFactories.GetFactory(driver.Invariant);
+            // The provider's builder resolves synonyms and differing case to its own key names,
+            // which are the names of the parameter boxes.
+            var builder = factory.CreateConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = text;
+            }
+            catch (ArgumentException ex)
+            {
+                MessageBox.Show(this, ex.Message, "接続文字列を読み込めません", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The unreadable text is replaced by the string of the current inputs, so the
+                // same text is not read again.
+                refreshConnectionStringInput();
+                return false;
+            }
+
+            // Every parameter of the selected driver takes its value from the string. Parameters
+            // that the string does not set become empty.
+            isSyncingConnectionString = true;
+            foreach (var key in CurrentParameterList)
+            {
+                object value;
+                var newValue = "";
+                if (builder.ShouldSerialize(key) && builder.TryGetValue(key, out value))
+                {
+                    newValue = Convert.ToString(value) ?? "";
+                }
+                Result.ParameterMap[key] = newValue;
+
+                // The dictionary raises no change notification, so the box is told to re-read it.
+                var expression = BindingOperations.GetBindingExpression(ParameterInputMap[key], TextBox.TextProperty);
+                if (expression != null)
+                {
+                    expression.UpdateTarget();
+                }
+            }
+            isSyncingConnectionString = false;
+
+            refreshConnectionStringInput();
+            return true;
+        }
     }
 }
